The version endpoint looks up index.html by path three separate times: once to check it exists, once to read it for the hash, and once for its timestamp. It also loads the whole file into memory just to hash it. Simplify this so the file is located once and hashed by streaming. The response, status codes and error handling must stay exactly as they are.

Right now `GetVersion` gets a path string from `GetIndexHtmlPath` and passes it to three path-based calls. `System.IO.File.Exists` decides between a 404 and going on. `ComputeSha256` calls `File.ReadAllBytes` and hashes the byte array. `File.GetLastWriteTimeUtc` supplies `UpdateDateTime`. Each call resolves the same path again, and the code repeats the pattern of treating a bare string as the file. The hashing step buffers the entire file before hashing, and the doc comment on `ComputeSha256` says so outright. A built index.html is usually small, so memory is not the real issue. The issue is that the code is more roundabout than it needs to be.

I will wrap the path in a single `FileInfo` in `GetVersion` and use that object everywhere. `indexHtml.Exists` replaces `File.Exists`, `indexHtml.LastWriteTimeUtc` replaces `File.GetLastWriteTimeUtc`, and `ComputeSha256` takes the `FileInfo`, opens it with `OpenRead` and hashes the stream. `GetIndexHtmlPath` keeps returning a string, so the root-path resolution and its comment stay as they are. Only the caller wraps the result. I considered changing `GetIndexHtmlPath` to return a `FileInfo` directly, but then its name would no longer describe what it returns, and that would touch a third place for no gain. For the hashing I use `SHA256.Create()` with `ComputeHash(Stream)` instead of the static stream overload. The instance API works on every runtime the existing `HashData(byte[])` call implies, so I don't have to guess the target framework. `FileInfo` lives in `System.IO`, which is already in scope implicitly, since `Path` is used without a using. No new import is needed.

The output does not change. SHA-256 over a stream yields the same digest as over the same bytes in an array, and the hex conversion and `ToLowerInvariant` are kept. Take a content root of /app with no configured RootPath. The path is /app/ClientApp/dist/index.html both before and after, the hash is the same 64 lowercase hex characters, and the no-cache headers are set the same way. If the file is absent, `indexHtml.Exists` is false and the same NotFound body comes back.

One subtle point is timing. `FileInfo.Exists` fills the object's cached metadata, and `LastWriteTimeUtc` then reads that cache. The timestamp therefore reflects the stat taken at the existence check, not a fresh stat after hashing as before. Neither version was ever atomic with respect to a concurrent redeploy. Taking the existence flag and the timestamp from one snapshot is arguably more consistent. A file deleted between the check and `OpenRead` throws `FileNotFoundException`, which the existing catch turns into the same 500 with the fixed message, just as `ReadAllBytes` would have.

The doc comment on `ComputeSha256` has to change, because "reads the whole file into memory" becomes false. The guarantee that any byte change alters the result still holds and stays. A test should pin the digest of a known index.html against a precomputed lowercase SHA-256 value. It should check that `UpdateDateTime` equals the file's last write time in UTC. It should also assert that a missing file still produces 404 with the unchanged error message.

@@ -37,17 +37,17 @@
     {
         try
         {
-            var indexHtmlPath = GetIndexHtmlPath();
+            var indexHtml = new FileInfo(GetIndexHtmlPath());
 
             // A missing file gives 404. Any read or hash error gives 500 with a fixed message, and
             // the exception detail goes only to the log.
-            if (!System.IO.File.Exists(indexHtmlPath))
+            if (!indexHtml.Exists)
             {
                 return NotFound(new { ErrorMessage = "Frontend index.html was not found" });
             }
 
-            var hash = ComputeSha256(indexHtmlPath);
-            var updatedAtUtc = System.IO.File.GetLastWriteTimeUtc(indexHtmlPath);
+            var hash = ComputeSha256(indexHtml);
+            var updatedAtUtc = indexHtml.LastWriteTimeUtc;
             Response.Headers["Cache-Control"] = "no-store, no-cache, must-revalidate, max-age=0";
             Response.Headers["Pragma"] = "no-cache";
             Response.Headers["Expires"] = "0";
@@ -84,13 +84,14 @@
     }
 
     /// <summary>
-    /// Reads the whole file into memory and returns 64 lowercase hex characters, so any byte change
+    /// Streams the file through SHA-256 and returns 64 lowercase hex characters, so any byte change
     /// in index.html changes the result.
     /// </summary>
-    private static string ComputeSha256(string filePath)
+    private static string ComputeSha256(FileInfo file)
     {
-        var bytes = System.IO.File.ReadAllBytes(filePath);
-        var hash = SHA256.HashData(bytes);
+        using var stream = file.OpenRead();
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(stream);
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 }
